The byte layouts these records must match are written down only in comments: the 8-byte time_rec with days at offset 6, the 8-byte entry, the 4-byte Addresses slot, and the controller offsets of the done, on, running and current words in the 32-byte timer record and the 20-byte counter record. Code that needs those numbers has to repeat them as bare literals. Nothing notices when a field change moves an offset. The records should state these sizes and offsets as named values, and there should be a way to check them once at start-up.

Today the layout contract for these interop records exists only as prose. The header comment says a time_rec is 8 bytes with days as a short at offset 6, that an entry is two ints and that an Addresses slot is one 4-byte value. The summary on timer_rec says the controller addresses the done, on, running and current words at offsets 0, 4, 8 and 12, and the one on counter_rec puts the same four words first. They give the controller record sizes as 32 and 20 bytes. Any routine that computes a controller address or walks a buffer of entries probably writes these numbers as literals. Nothing ties those literals to the struct declarations, so the comments and the declarations can drift apart without anyone noticing.

The gap is real and easy to hit. time_rec uses explicit layout, so a careless edit of a FieldOffset moves ticks away from 6 and still compiles. entry and Addresses rely on Sequential layout with a Size attribute. If a field is added or widened, the marshalled size grows past the stated size. The C runtime would then read the wrong element. Nothing in the code checks for either mistake.

I want two things. First, each record should publish its contract as public const int values, so callers can write time_rec.TicksOffset or counter_rec.CurrentOffset instead of 6 or 12. Second, one static check should compare those constants with what Marshal reports for the managed declarations and throw if they disagree. A program can call it once at start-up. The constants are compile-time values, so using them costs nothing and changes no behaviour for existing callers.

I keep the controller sizes apart from the managed sizes on purpose. timer_rec has seven ints plus two 8-byte time_recs, which is 44 bytes managed, while the controller record is 32 bytes. counter_rec has eight ints, which is 32 bytes managed, against a 20-byte controller record. So I name the controller figure ControllerSize and do not compare it with Marshal.SizeOf. That comparison would fail and would be wrong. What I can check is that the first four fields, status, progress, int_state and pfn_acc (counter in counter_rec), sit at 0, 4, 8 and 12 in the managed struct. The summaries promise exactly that order, and Marshal.OffsetOf can confirm it for both record types.

An attribute-based or reflection-driven generic checker would be possible, but it would hide the specific promises behind machinery. A short list of explicit Expect calls, one per promise in the comments, reads like the comments themselves. It also gives a precise message naming the field that moved. The helper throws InvalidOperationException with the actual and expected values. That needs a using System line next to the existing InteropServices import.

For time_rec, Marshal.SizeOf(typeof(time_rec)) is 8 because of Size = 8, and Marshal.OffsetOf(typeof(time_rec), "ticks") is 6, so the check passes. Suppose ticks were moved to FieldOffset(4). The explicit layout still allows the overlap with hund, and it compiles. The check would then throw "time_rec.ticks offset is 4, expected 6". For counter_rec today, OffsetOf of pfn_acc would not apply; OffsetOf of counter is 12, which equals counter_rec.CurrentOffset, so the check passes. A caller that now writes a literal 12 for the current count can use counter_rec.CurrentOffset and get the same 12.

For entry I publish Size = 8, ValueOffset = 0 and RefcountOffset = 4. The checks compare the marshalled size with 8 and the offset of refcount with 4. Addresses gets Size = 4, checked the same way. Marshal.SizeOf on a Sequential struct with a Size attribute returns the larger of the attribute and the field total. So a widened field shows up as a size mismatch, but an unchanged struct reports exactly 4 or 8. I leave k, _iobuf and the nested types in d and f alone. Their sizes come from the C side as fixed buffers and handle blocks, and the comments make no offset promises about them that I could check.

No existing name changes. StoreAddresses still takes an Addresses pointer, and fputstring still takes an _iobuf pointer. Adding const members to a struct changes neither its size nor its layout, because constants are not instance fields. Nothing runs the check automatically, so no current code path gains an exception. The header comment gets one sentence saying the sizes and offsets are now named on the records and can be verified, so the prose points at the code that enforces it.

A test should call the check against the current declarations and expect no exception. It should assert a few of the constants directly: time_rec.Size is 8, time_rec.TicksOffset is 6, timer_rec.ControllerSize is 32, counter_rec.ControllerSize is 20, and both CurrentOffset values are 12. It would also be worth pinning that Marshal.SizeOf of timer_rec is not its ControllerSize. That guards against someone later "fixing" the check to compare the two.

@@ -3,8 +3,10 @@
  * ConvertEntriesToAddresses and SelectAddresses use fix three layouts: a time_rec is 8 bytes
  * (days as a short at offset 6), an entry two ints and an Addresses slot one 4-byte value. d holds
  * the fixed C string buffers, k the handle block of the module start-up code and f its
- * language-support types.
+ * language-support types. Each of these records also names its sizes and offsets as constants, and
+ * RecordLayout.Verify checks them against the marshalled layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -16,6 +18,11 @@
 	[FieldOffset(3)] public sbyte sec;
 	[FieldOffset(4)] public sbyte hund;
 	[FieldOffset(6)] public short ticks;
+
+	/// <summary>Bytes in a time_rec as SecondsToTimeRec writes it.</summary>
+	public const int Size = 8;
+	/// <summary>Byte offset of the days count held in ticks.</summary>
+	public const int TicksOffset = 6;
 }
 
 /// <summary>
@@ -34,6 +41,13 @@
 	public int pfn_acc_secs;
 	public time_rec tm_pre_time_rec;
 	public time_rec pfn_acc_time_rec;
+
+	/// <summary>Size of the controller's timer record, not of this managed struct.</summary>
+	public const int ControllerSize = 32;
+	public const int DoneOffset = 0;
+	public const int OnOffset = 4;
+	public const int RunningOffset = 8;
+	public const int CurrentOffset = 12;
 }
 
 /// <summary>
@@ -50,6 +64,13 @@
 	public int count_mask;
 	public int mask_mode;
 	public int rolling_count;
+
+	/// <summary>Size of the controller's counter record, not of this managed struct.</summary>
+	public const int ControllerSize = 20;
+	public const int DoneOffset = 0;
+	public const int OnOffset = 4;
+	public const int RunningOffset = 8;
+	public const int CurrentOffset = 12;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -57,12 +78,18 @@
 {
 	public int value;
 	public int refcount;
+
+	public const int Size = 8;
+	public const int ValueOffset = 0;
+	public const int RefcountOffset = 4;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 public struct Addresses
 {
 	public uint value;
+
+	public const int Size = 4;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -92,3 +119,38 @@
 	[StructLayout(LayoutKind.Sequential, Size = 4)] public struct LanguageSupport { }
 	public class ThisModule { }
 }
+
+/// <summary>
+/// Checks that the managed records still match the byte layouts the conversion routines and the
+/// controller rely on, so a moved or widened field is caught before any bytes are exchanged.
+/// </summary>
+public static class RecordLayout
+{
+	public static void Verify()
+	{
+		Expect(Marshal.SizeOf(typeof(time_rec)), time_rec.Size, "time_rec size");
+		Expect(Marshal.OffsetOf(typeof(time_rec), "ticks").ToInt32(), time_rec.TicksOffset, "time_rec.ticks offset");
+
+		Expect(Marshal.OffsetOf(typeof(timer_rec), "status").ToInt32(), timer_rec.DoneOffset, "timer_rec.status offset");
+		Expect(Marshal.OffsetOf(typeof(timer_rec), "progress").ToInt32(), timer_rec.OnOffset, "timer_rec.progress offset");
+		Expect(Marshal.OffsetOf(typeof(timer_rec), "int_state").ToInt32(), timer_rec.RunningOffset, "timer_rec.int_state offset");
+		Expect(Marshal.OffsetOf(typeof(timer_rec), "pfn_acc").ToInt32(), timer_rec.CurrentOffset, "timer_rec.pfn_acc offset");
+
+		Expect(Marshal.OffsetOf(typeof(counter_rec), "status").ToInt32(), counter_rec.DoneOffset, "counter_rec.status offset");
+		Expect(Marshal.OffsetOf(typeof(counter_rec), "progress").ToInt32(), counter_rec.OnOffset, "counter_rec.progress offset");
+		Expect(Marshal.OffsetOf(typeof(counter_rec), "int_state").ToInt32(), counter_rec.RunningOffset, "counter_rec.int_state offset");
+		Expect(Marshal.OffsetOf(typeof(counter_rec), "counter").ToInt32(), counter_rec.CurrentOffset, "counter_rec.counter offset");
+
+		Expect(Marshal.SizeOf(typeof(entry)), entry.Size, "entry size");
+		Expect(Marshal.OffsetOf(typeof(entry), "value").ToInt32(), entry.ValueOffset, "entry.value offset");
+		Expect(Marshal.OffsetOf(typeof(entry), "refcount").ToInt32(), entry.RefcountOffset, "entry.refcount offset");
+
+		Expect(Marshal.SizeOf(typeof(Addresses)), Addresses.Size, "Addresses size");
+	}
+
+	private static void Expect(int actual, int expected, string what)
+	{
+		if (actual != expected)
+			throw new InvalidOperationException(what + " is " + actual + ", expected " + expected);
+	}
+}
